Loading a message into an M_HbNoteDualMultiRngAccrCancel that already holds data can leave a mixture behind. If the new message has no array under 2369 or 4898, the rows from the earlier message stay in that list while the single children are replaced. If a sub-message fails to load partway, some members are new and others old. After a completed Load the object should describe that one message only, with a list whose tag is missing holding no rows. After a failed sub-message it should be as it was before. Existing list instances must be kept, and a list that was null with no array must stay null.

Load is written as if the object were always fresh. It walks the tags and writes each result straight into the member as it goes. On a new instance that is harmless, because there is nothing older to collide with. On an instance that has been loaded before, two things go wrong, and both come from the same habit of touching the members while the message is still being read.

The first is the missing array. The refill of maZalravikUnderCorr, including its Clear, sits inside the check that GetMsgArr(2369) returned something, and maHbAssetData is handled the same way for 4898. When the array is null the whole block is passed over, so the earlier rows survive. The comment in the first block admits this outright: old rows can mix with new data in the other members. The single children do not share the problem, since each is replaced by a new instance every time.

Take an instance loaded from a message with two entries under 4898, then loaded again from a message that has 4897 but nothing under 4898. Under the present lines mHbNotionalInfo comes from the second message while maHbAssetData still has a Count of 2, both rows from the first. Under the new lines mHbNotionalInfo is the same, and maHbAssetData is the same collection object with a Count of 0. As the header says ToMsg writes the same tags back, the stale rows would probably travel onward in the next outgoing message too.

The second is a failure partway through. Suppose the sub-message under 4902 makes the child's Load throw. By then both lists, mHbNotionalInfo, mHbQuanto and mHbEffSensParam already hold the new message, mHbCancelable is a new instance that never finished loading, and mHbHwMcParam and mHbDualIdxMultiRngAccr still hold the old one. With the new lines the exception leaves Load at the same point, but all eight members are still what they were before the call.

Whether a child's Load really throws depends on its own code. The header says this class checks the message number in Load, and the children probably do likewise, so a sub-message with the wrong number is the likeliest trigger; that still has to be checked. The ordering is worth having either way, because it costs little and does not rely on which child fails or why.

The smallest remedy for the first problem alone would be an else branch that clears the list. I decide against stopping there, because it would empty a list early and make the second problem slightly worse: a later failure would then have destroyed rows with nothing to put in their place. Both problems disappear together if Load reads everything first and changes the members only once the reading is finished.

So Load builds new objects in locals: a List of rows for each repeated group and one local per single child. A row list stays null when the array is missing, and is an empty List when the array is present but has no entries. That distinction matters because it carries into the last step what the present code expresses by creating the collection only when there is an array.

The alternative of assigning a brand new ObservableCollection each time would be shorter, but the present comment says the list is kept and cleared rather than reassigned, and I take that as deliberate. An ObservableCollection exists to be watched, so a screen or handler is probably attached to the instance. Swapping the object would silently detach it. Refilling in place keeps the reference valid, and the rows still arrive in the order of the array.

Null needs care as well. Today a fresh object that loads a message without 2369 ends with maZalravikUnderCorr still null. Other code may test for that, so I do not create an empty collection in this case. The rule becomes: with no array, an existing list is emptied and a null list stays null; with an array, a null list is created and then filled. An array with no entries still gives an empty, non-null list, as it does now.

The two lists need exactly the same final step, and the missing-array case is precisely the one that was overlooked, so I put that step in one small private generic helper, ReplaceRows, taking the member by ref. The reading loops stay written out, since making them generic would require a constraint on the row types' base class that I would have to verify first. The helper needs List, which means importing System.Collections.Generic.

The order of the final step is also a choice. Plain assignments to the six single children cannot fail, while refilling an observable list raises change events that run other people's handlers. I therefore assign the children first and refill the lists afterwards, so a handler reacting to a row already sees the new mHbNotionalInfo and the rest. While the first list is being refilled the second still holds its earlier rows; that is no worse than today, when both lists changed around the children.

There is a limit to the guarantee. If a change handler itself throws during the refill, the lists can still end up half done. Protecting against that would mean restoring rows through the same events that have just failed, which I consider out of proportion. The summary on Load therefore promises only that a sub-message that fails to load leaves the fields alone. A null message stays ignored, so it empties nothing.

Callers can notice two differences. Anyone who reloads an instance and relies on rows surviving a missing array loses them, which is the purpose of the change, and a watcher of the list now gets a reset notification in that case where it got none before. Several comments also turn false: the header's account of Load, the remark about previous rows staying, and the claim that the single children differ from the lists. They have to be rewritten with the code. The tags and the order in which they are read do not change.

Tests should load one instance twice. The first case uses rows under 2369 and 4898 and then a message with neither, and checks that both collections are the same references with Count 0. The second starts from a fresh instance and checks that both lists stay null. The third loads a good message, then one whose 4902 sub-message fails, and checks that every member is still the earlier reference and that the row counts are unchanged. A last case sends three rows over two and expects exactly the three, in order.

@@ -1,12 +1,14 @@
 /*
  * Converts one composite message between CMsg and typed fields: two repeated groups under tags
- * 2369 and 4898, and six single nested objects. Load checks the message number, rebuilds each list
- * in place from its array and replaces every single child with a new instance loaded from its
- * sub-message. ToMsg writes the same tags back and skips null members, and ToString dumps the
+ * 2369 and 4898, and six single nested objects. Load checks the message number, reads the whole
+ * message into new objects, and only then replaces the single children and refills each list in
+ * place; a list whose tag is missing is left without rows.
+ * ToMsg writes the same tags back and skips null members, and ToString dumps the
  * members in field order. Its members share their tags with the same member types in
  * M_HbStarNoteAccrAutoBarr and M_HbSwapOneAssetPerfFlterCancel, while tag 4909 is used only here.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 
@@ -66,6 +68,9 @@
 
         /// <summary>
         /// Fills the fields from the tagged message; a null message is ignored.
+        /// After a completed Load the fields describe this message only, so rows of an earlier
+        /// message never remain. If a sub-message fails to load, the exception is passed on and
+        /// the fields keep what they held before the call.
         /// </summary>
         public override void Load(CMsg p_pMsg)
         {
@@ -79,51 +84,83 @@
             // array.
             ObservableCollection<CMsg> cTmpArrCMsg;
 
+            // Everything is read into locals first and the members are changed only at the end, so
+            // a sub-message that fails to load cannot leave old and new data side by side.
+            // A row list that is still null after reading means that its tag was missing.
+            List<M_ZalravikUnderCorr> cNewZalravikUnderCorr = null;
             cTmpArrCMsg = p_pMsg.GetMsgArr(2369);
             if (cTmpArrCMsg != null)
             {
-                // The M_ZalravikUnderCorr list is kept and cleared rather than reassigned. If tag
-                // 2369 is missing the previous rows stay, so loading one instance twice from
-                // different messages can mix old rows with new data in the other members.
-                if (maZalravikUnderCorr == null) maZalravikUnderCorr = new ObservableCollection<M_ZalravikUnderCorr>();
-                maZalravikUnderCorr.Clear();
+                cNewZalravikUnderCorr = new List<M_ZalravikUnderCorr>();
                 foreach (CMsg cMsg in cTmpArrCMsg)
                 {
                     M_ZalravikUnderCorr cOne = new M_ZalravikUnderCorr();
                     cOne.Load(cMsg);
-                    maZalravikUnderCorr.Add(cOne);
-                }
-            }
-
-            // Single children are rebuilt unconditionally, so unlike the lists they never keep
-            // values from an earlier Load.
-            mHbNotionalInfo = new M_HbNotionalInfo();
-            mHbNotionalInfo.Load(p_pMsg.GetMsgVal(4897));
-
+                    cNewZalravikUnderCorr.Add(cOne);
+                }
+            }
+
+            // Single children are rebuilt unconditionally, whether or not their tag is present, so
+            // they never keep values from an earlier Load.
+            M_HbNotionalInfo cNewNotionalInfo = new M_HbNotionalInfo();
+            cNewNotionalInfo.Load(p_pMsg.GetMsgVal(4897));
+
+            List<M_HbAssetData> cNewHbAssetData = null;
             cTmpArrCMsg = p_pMsg.GetMsgArr(4898);
             if (cTmpArrCMsg != null)
             {
-                if (maHbAssetData == null) maHbAssetData = new ObservableCollection<M_HbAssetData>();
-                maHbAssetData.Clear();
+                cNewHbAssetData = new List<M_HbAssetData>();
                 foreach (CMsg cMsg in cTmpArrCMsg)
                 {
                     M_HbAssetData cOne = new M_HbAssetData();
                     cOne.Load(cMsg);
-                    maHbAssetData.Add(cOne);
+                    cNewHbAssetData.Add(cOne);
                 }
             }
             // The children are read in the same order that ToMsg writes them and ToString prints
             // them, so the three methods can be compared line by line when a member is added.
-            mHbQuanto = new M_HbQuanto();
-            mHbQuanto.Load(p_pMsg.GetMsgVal(4899));
-            mHbEffSensParam = new M_HbEffSensParam();
-            mHbEffSensParam.Load(p_pMsg.GetMsgVal(4901));
-            mHbCancelable = new M_HbCancelable();
-            mHbCancelable.Load(p_pMsg.GetMsgVal(4902));
-            mHbHwMcParam = new M_HbHwMcParam();
-            mHbHwMcParam.Load(p_pMsg.GetMsgVal(4903));
-            mHbDualIdxMultiRngAccr = new M_HbDualIdxMultiRngAccr();
-            mHbDualIdxMultiRngAccr.Load(p_pMsg.GetMsgVal(4909));
+            M_HbQuanto cNewQuanto = new M_HbQuanto();
+            cNewQuanto.Load(p_pMsg.GetMsgVal(4899));
+            M_HbEffSensParam cNewEffSensParam = new M_HbEffSensParam();
+            cNewEffSensParam.Load(p_pMsg.GetMsgVal(4901));
+            M_HbCancelable cNewCancelable = new M_HbCancelable();
+            cNewCancelable.Load(p_pMsg.GetMsgVal(4902));
+            M_HbHwMcParam cNewHwMcParam = new M_HbHwMcParam();
+            cNewHwMcParam.Load(p_pMsg.GetMsgVal(4903));
+            M_HbDualIdxMultiRngAccr cNewDualIdxMultiRngAccr = new M_HbDualIdxMultiRngAccr();
+            cNewDualIdxMultiRngAccr.Load(p_pMsg.GetMsgVal(4909));
+
+            // The whole message has been read. The single children are set before the lists, so a
+            // handler of the lists' change events already sees the new children.
+            mHbNotionalInfo = cNewNotionalInfo;
+            mHbQuanto = cNewQuanto;
+            mHbEffSensParam = cNewEffSensParam;
+            mHbCancelable = cNewCancelable;
+            mHbHwMcParam = cNewHwMcParam;
+            mHbDualIdxMultiRngAccr = cNewDualIdxMultiRngAccr;
+            ReplaceRows(ref maZalravikUnderCorr, cNewZalravikUnderCorr);
+            ReplaceRows(ref maHbAssetData, cNewHbAssetData);
+        }
+
+        /// <summary>
+        /// Puts the rows read from one message into a list member. An existing list is kept and
+        /// refilled rather than reassigned. Null rows mean that the tag was missing: an existing
+        /// list is then emptied, and a null list stays null.
+        /// </summary>
+        private static void ReplaceRows<T>(ref ObservableCollection<T> p_cList, List<T> p_cRows)
+        {
+            if (p_cRows == null)
+            {
+                if (p_cList != null) p_cList.Clear();
+                return;
+            }
+
+            if (p_cList == null) p_cList = new ObservableCollection<T>();
+            p_cList.Clear();
+            foreach (T cRow in p_cRows)
+            {
+                p_cList.Add(cRow);
+            }
         }
 
         public override CMsg ToMsg()
